The cloud archive demo screen is hard to diagnose from. Nothing is logged when initialisation, a read, a save or a list request goes out, so a call the SDK never answers leaves no trace. The answers do not say which request they belong to, how long it took or, for reads and saves that fail, which slot was involved. An empty list shows only a bare heading. Log each request as it starts, flag a missing archive object, and make every success and failure message identifiable and timed, with the list message giving its count. Existing wording and SDK calls should otherwise stay.

The demo reports only outcomes. Init, List, Save and Get each build a listener, attach a failure and a success handler, and hand the listener to the SDK. The only output in those paths sits inside the handlers. Between the call and the callback the log is silent, and if the callback never comes it stays silent. Someone integrating the SDK then cannot tell a request that was never sent from one that was sent and never answered.

The second weakness is that the outcomes are anonymous. The save success text is the fixed string 保存存档成功, with no slot index or title. The read failure text holds a code and a message but not the index that was asked for. These calls are answered through listeners, so two quick taps can probably have two requests in flight at once, and then two identical lines appear with no way to pair them with their taps.

What I want is for every request to have an identity that appears both when it starts and when it is answered. A small nested class, RequestTrace, fits that: it takes a number from a static counter, builds a label from the number and the operation, logs a start line and starts a stopwatch. Its Describe method prefixes a result with the label and the elapsed milliseconds. Each failure and success handler captures its request's trace in the lambda, so an answer always carries the number of the request that created it.

A concrete case is a read of index 1 that is the third request of the session and fails after 120 ms with code 7 and message timeout. Today the text is "读取存档故障:7 timeout" and nothing precedes it. With the trace, the console first gets the tag followed by "#3 Get index: 1 开始", and the failure then reads "[#3 Get index: 1, 120ms] 读取存档故障:7 timeout". The old wording survives intact behind the prefix, so a search for it still finds the line.

The list result has a gap of its own. Its message is the heading 存档列表: followed by the formatted archives, so when the SDK returns no archives the user sees a heading and nothing else, which looks like a broken message. Putting archiveList.Count in the heading settles it: an empty result, as the second request after 80 ms, becomes "[#2 List, 80ms] 存档列表(0):". With two archives the heading says 2 and the same formatted lines follow it.

There is also the case where no archive object exists. The header says each button handler fetches the current CloudArchive and passes it to an overload, and that overload calls a method on it directly. If the fetch returns null, perhaps because nobody is logged in, the call throws a null reference exception that does not explain itself. I have TraceArchiveCall log a warning with the request label when the argument is null. I deliberately do not return early: the exception still follows as it does now, because this work is about explaining a failure and not about changing the control flow.

I considered putting the extra detail straight into each format string, since the handlers already use string.Format. That would cover the index and title, but not the start line, the number or the timing, and each of the four operations would need its own counter handling. Extending the listener adapters is the other obvious route. They only turn callbacks into events, though, and teaching each of them about timing would repeat the same code in every adapter. One trace object used by the methods that build the listeners keeps it in a single place.

The start line and the null warning go through Debug.Log and Debug.LogWarning, not ToastAndLog. A toast for every start would probably queue up in front of the result toast, which is the one a person at the screen is waiting for. Results keep going through ToastAndLog, so they still reach both the toast and the log, only with a longer text. The tag is put in front of the console lines by hand so that they can be filtered along with the rest.

For timing I take System.Diagnostics.Stopwatch over Unity's Time class. SDK callbacks may arrive on a thread other than the main one, and Unity's time properties are not meant to be read from there, whereas a stopwatch has no such restriction. I write the type with its full name, because importing System.Diagnostics would make the bare name Debug ambiguous with the one in UnityEngine. The counter itself is only advanced when a request starts, which probably always happens on the main thread, so it needs no locking.

What gets logged deserves some care. The Init label is just the number and the word Init and does not include the key text. The save label carries the index and title but not the archive's data, which can be long and adds nothing to identifying the request. The counter is static, so reloading the scene within one session continues the numbering and does not produce a second request number 1. The user-changed handler in Init keeps its present text, since that event does not answer any particular request.

Game.Tests loads the component through Engine.Load with CloudArhiveUnityDemo as the type argument, so the class keeps that exact spelling and everything new is private to it. Loading probably runs Init, in which case one more console line appears at that point; I still have to check that no test there insists on an empty log. The header comment also gets a sentence about the numbering, so a reader knows where the prefix comes from.

A test worth having would use a stand-in archive service that holds its callbacks. It should start two reads, answer the second one first, and check that each result carries the number from its own start line. Further cases should cover an empty list reporting a count of 0, a failed save naming its index and title, and a null archive object producing the warning before the exception. Elapsed time should only be checked for being present and not negative, since an exact value would make the test unreliable.

@@ -3,7 +3,8 @@
  * key, then binds three buttons to Get, Save and List. Each button handler fetches the current
  * CloudArchive and passes it to an overload. The overload builds a listener whose failure and
  * success events end in ToastAndLog. The nested listener classes adapt the SDK's callback base
- * classes to C# events.
+ * classes to C# events. RequestTrace numbers and times every SDK request, so the line logged when
+ * a request starts can be matched with the result that answers it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,14 +37,15 @@
     }
 
     private void Init() {
+        RequestTrace trace = new RequestTrace("Init");
         InitListenerImpl listener = new InitListenerImpl();
         listener.OnFailureEvent += (code, message) =>
         {
-            ToastAndLog(string.Format("初始化故障:{0} {1}", code, message));
+            ToastAndLog(trace.Describe(string.Format("初始化故障:{0} {1}", code, message)));
         };
         listener.OnSuccessEvent += () =>
         {
-            ToastAndLog("初始化成功");
+            ToastAndLog(trace.Describe("初始化成功"));
         };
         listener.OnUserChangedEvent += (previousUserCloudArchive, currentUserCloudArchive) =>
         {
@@ -80,14 +82,17 @@
     /// CloudArchive.GetCloudArchive.
     /// </summary>
     private void List(CloudArchive cloudArchive) {
+        RequestTrace trace = TraceArchiveCall("List", cloudArchive);
         CloudArhiveUnityDemo.ListListenerImpl listener = new CloudArhiveUnityDemo.ListListenerImpl();
         listener.OnFailureEvent += (code, message) =>
         {
-            ToastAndLog(string.Format("获取存档列表故障:{0} {1}", code, message));
+            ToastAndLog(trace.Describe(string.Format("获取存档列表故障:{0} {1}", code, message)));
         };
         listener.OnSuccessEvent += (archiveList) =>
         {
-            ToastAndLog("存档列表:" + ArchiveListToString(archiveList));
+            // The count tells an empty list apart from a message that lost its contents.
+            string heading = string.Format("存档列表({0}):", archiveList.Count);
+            ToastAndLog(trace.Describe(heading + ArchiveListToString(archiveList)));
         };
         cloudArchive.List(listener);
     }
@@ -97,14 +102,17 @@
     }
 
     private void Save(CloudArchive cloudArchive, Archive archive) {
+        // The data is left out of the label; index and title are enough to identify the save.
+        string operation = string.Format("Save index: {0}, title: {1}", archive.Index, archive.Title);
+        RequestTrace trace = TraceArchiveCall(operation, cloudArchive);
         CloudArhiveUnityDemo.SaveListenerImpl listener = new CloudArhiveUnityDemo.SaveListenerImpl();
         listener.OnFailureEvent += (code, message) =>
         {
-            ToastAndLog(string.Format("保存存档故障:{0} {1}", code, message));
+            ToastAndLog(trace.Describe(string.Format("保存存档故障:{0} {1}", code, message)));
         };
         listener.OnSuccessEvent += () =>
         {
-            ToastAndLog("保存存档成功");
+            ToastAndLog(trace.Describe("保存存档成功"));
         };
         cloudArchive.Save(archive, listener);
     }
@@ -114,14 +122,15 @@
     }
 
     private void Get(CloudArchive cloudArchive, int index) {
+        RequestTrace trace = TraceArchiveCall(string.Format("Get index: {0}", index), cloudArchive);
         CloudArhiveUnityDemo.GetListenerImpl listener = new CloudArhiveUnityDemo.GetListenerImpl();
         listener.OnFailureEvent += (code, message) =>
         {
-            ToastAndLog(string.Format("读取存档故障:{0} {1}", code, message));
+            ToastAndLog(trace.Describe(string.Format("读取存档故障:{0} {1}", code, message)));
         };
         listener.OnSuccessEvent += (archive) =>
         {
-            ToastAndLog("存档:" + ArchiveToString(archive));
+            ToastAndLog(trace.Describe("存档:" + ArchiveToString(archive)));
         };
         cloudArchive.Get(index, listener);
     }
@@ -132,6 +141,46 @@
 
     private static void ToastAndLog(string s) {
         DemoCommons.ToastAndLog(TAG, s);
+    }
+
+    /// <summary>
+    /// Starts the trace of a call on cloudArchive. A missing archive object is only reported here;
+    /// the call that follows still fails as it would without the trace.
+    /// </summary>
+    private static RequestTrace TraceArchiveCall(string operation, CloudArchive cloudArchive) {
+        RequestTrace trace = new RequestTrace(operation);
+        if (cloudArchive == null) {
+            Debug.LogWarning(TAG + trace.Describe("CloudArchive 为空"));
+        }
+        return trace;
+    }
+
+    /// <summary>
+    /// Identifies and times one SDK request. Creating it logs the start of the request to the
+    /// console only, so that no extra toast delays the one showing the result.
+    /// </summary>
+    private class RequestTrace {
+
+        // Static, so numbers stay unique in the log when the scene is loaded again.
+        private static int lastId = 0;
+
+        private readonly string label;
+        // A Stopwatch can be read from any thread an SDK callback may arrive on.
+        private readonly System.Diagnostics.Stopwatch stopwatch;
+
+        public RequestTrace(string operation) {
+            lastId++;
+            label = string.Format("#{0} {1}", lastId, operation);
+            Debug.Log(TAG + label + " 开始");
+            stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Prefixes a result with the request's label and the milliseconds since it started.
+        /// </summary>
+        public string Describe(string result) {
+            return string.Format("[{0}, {1}ms] {2}", label, stopwatch.ElapsedMilliseconds, result);
+        }
     }
 
     /// <summary>
